The document code in RichTextFiles repeats itself. Text and Word import each build their own HTML elements and do their own encoding. The rule linking Word heading styles to HTML headings is spelled out separately for reading and writing, once as a tag and once as a number. Import and export also each work out the file extension for themselves. Someone changing one copy can easily miss the other, and then a document no longer survives a round trip. Please have each rule stated once, with every import and export result staying exactly as it is today.

Import has two branches that do the same job in different words. The .txt branch glues "<p>", the encoded line and "</p>" together for each line. The .docx branch works out a tag for each paragraph and interpolates it around the encoded text. Both produce a run of elements holding encoded plain text; only the source of the text and the choice of tag differ. Encoding is the step nobody should forget, so having it in two places is the part I like least.

The heading rule is also split. On the way in, a style that starts with "Heading" and is 8 characters long becomes "h" plus the character at index 7. On the way out, Blocks turns the tag into an integer with tag[1] - '0', using 0 for a paragraph, and Export puts "Heading" back in front of that number. The 8 and the 7 are just the length of the word plus one and the length itself, but nothing says so, and the word is typed twice.

The cause is that the two directions have no common form for a block. Export already has a sequence of pairs from Blocks, while Import goes straight from file to string. If both sides speak in the same pairs, the HTML can be produced in one method, and reading a Word file comes down to yielding pairs.

The pair could keep the integer level, since Blocks already has it, but that would quietly change Import. A style called "Heading0" gives an h0 element today; as level 0 it would turn into a paragraph. A style such as "HeadingA" gives hA today, and as a number it would come out as h17. These styles are unusual, but the results are meant to stay put. So the pair carries the tag itself, "p" or "h1" and so on, which is what Import computes anyway. It also makes Blocks simpler, because it can yield the tag it has already lowercased, and the arithmetic goes away.

With tags, Export asks whether the tag is something other than "p" and builds the style from HeadingStyle plus tag[1]. The pattern in Blocks only matches h1 to h6 or p, so tag[1] is always a digit whenever the condition holds. Take <h3>Scope</h3>: at present the level is 3 and the style is "Heading3"; with the tag, tag[1] is the character 3 and the style is again "Heading3". For <p>Scope</p> the level is 0 today and no style is set, and the tag "p" skips the same block.

On the import side, a text line reading a < b gives <p>a &lt; b</p> now, and ToHtml gives the same from the pair of "p" and the line. A Word paragraph styled "Heading2" with the text Plan gives <h2>Plan</h2> both ways. "Heading10" is 9 characters long, so it fails the length test and stays a paragraph, exactly as it does now. An empty line still yields an empty p element, because ToHtml does not filter anything.

Reading the Word file becomes DocxBlocks, an iterator like Blocks. The thing to watch is the lifetime of the document: the paragraphs must be read while it is open. Since the using statement sits inside the iterator, the document opens when enumeration starts and is disposed when it ends, or when the enumeration is abandoned by an exception. ToHtml runs the whole sequence through string.Concat before Import returns, so nothing lazy escapes and a file that fails to open still throws from Import. Building a list first would also work, but it would add a copy for no gain.

I leave the writing of the Word file inside Export. Pulling it out for symmetry would move a good many lines without removing any repetition, since nothing else builds paragraphs. All it has to share is the heading name, and the HeadingStyle constant covers that. The name stays private, because it is a detail of how this class reads and writes Word files.

The extension rule goes into a small private ExtensionOf that both switches use. The open dialog's view model lowercases extensions for its own filter against Extensions, and I leave that alone, because widening the public surface goes beyond what is asked. Import, Export, Extensions and Folder keep their signatures, so the code that opens and saves documents compiles and behaves as before.

There is one asymmetry I notice and deliberately keep. Import accepts "Heading7" and produces h7, but the pattern in Blocks stops at h6, so such a heading is not picked up again on export to text or Word. Changing that would alter results, and it deserves its own decision. The comment on Blocks does need new wording, since it speaks of levels and the pairs now hold tags.

Tests should pin the outputs rather than the helpers. I would import a text file with an empty line and one containing < and &, and a Word file with an unstyled paragraph plus the styles "Heading2", "Heading0" and "Heading10", and compare the exact strings. For export I would write an h3 and a p to Word and check that the first has the style "Heading3" and the second has no paragraph properties. An upper-case extension such as .TXT belongs in both directions, as that is the point of ExtensionOf.

@@ -18,6 +18,8 @@
     {
         public static readonly string[] Extensions = { ".html", ".txt", ".docx" };
 
+        private const string HeadingStyle = "Heading";
+
         public static string Folder
         {
             get
@@ -30,21 +32,12 @@
 
         public static string Import(string path)
         {
-            switch (Path.GetExtension(path).ToLowerInvariant())
+            switch (ExtensionOf(path))
             {
                 case ".txt":
-                    return string.Concat(File.ReadAllLines(path).Select(line => "<p>" + WebUtility.HtmlEncode(line) + "</p>"));
+                    return ToHtml(File.ReadAllLines(path).Select(line => (Tag: "p", Text: line)));
                 case ".docx":
-                    using (var document = WordprocessingDocument.Open(path, false))
-                    {
-                        return string.Concat(document.MainDocumentPart.Document.Body.Elements<Paragraph>().Select(p =>
-                        {
-                            var style = p.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "";
-                            var tag = style.StartsWith("Heading") && style.Length == 8 ? "h" + style[7] : "p";
-                            return $"<{tag}>{WebUtility.HtmlEncode(p.InnerText)}</{tag}>";
-                        }));
-                    }
-
+                    return ToHtml(DocxBlocks(path));
                 default:
                     var html = File.ReadAllText(path);
                     var body = Regex.Match(html, "<body[^>]*>(.*)</body>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
@@ -54,7 +47,7 @@
 
         public static void Export(string html, string path)
         {
-            switch (Path.GetExtension(path).ToLowerInvariant())
+            switch (ExtensionOf(path))
             {
                 case ".txt":
                     File.WriteAllText(path, string.Join("\n", Blocks(html).Select(b => b.Text)) + "\n");
@@ -63,12 +56,12 @@
                     using (var document = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
                     {
                         var body = new Body();
-                        foreach (var (level, text) in Blocks(html))
+                        foreach (var (tag, text) in Blocks(html))
                         {
                             var paragraph = new Paragraph(new Run(new Text(text) { Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve }));
-                            if (level > 0)
+                            if (tag != "p")
                             {
-                                paragraph.PrependChild(new ParagraphProperties(new ParagraphStyleId { Val = "Heading" + level }));
+                                paragraph.PrependChild(new ParagraphProperties(new ParagraphStyleId { Val = HeadingStyle + tag[1] }));
                             }
 
                             body.Append(paragraph);
@@ -85,16 +78,48 @@
         }
 
         /// <summary>
-        /// The headings (level 1 to 6) and paragraphs (level 0) of the HTML, as plain text.
+        /// The headings (tag h1 to h6) and paragraphs (tag p) of the HTML, as plain text.
         /// </summary>
-        private static IEnumerable<(int Level, string Text)> Blocks(string html)
+        private static IEnumerable<(string Tag, string Text)> Blocks(string html)
         {
             foreach (Match match in Regex.Matches(html ?? "", @"<(h[1-6]|p)\b[^>]*>(.*?)</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
                 var tag = match.Groups[1].Value.ToLowerInvariant();
                 var text = WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(match.Groups[2].Value, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase), "<[^>]+>", ""));
-                yield return (tag == "p" ? 0 : tag[1] - '0', text);
+                yield return (tag, text);
             }
+        }
+
+        /// <summary>
+        /// The paragraphs of the Word document, as plain text, each with the tag it has in HTML.
+        /// </summary>
+        private static IEnumerable<(string Tag, string Text)> DocxBlocks(string path)
+        {
+            using (var document = WordprocessingDocument.Open(path, false))
+            {
+                foreach (var paragraph in document.MainDocumentPart.Document.Body.Elements<Paragraph>())
+                {
+                    var style = paragraph.ParagraphProperties?.ParagraphStyleId?.Val?.Value ?? "";
+                    var isHeading = style.StartsWith(HeadingStyle) && style.Length == HeadingStyle.Length + 1;
+                    yield return (isHeading ? "h" + style[HeadingStyle.Length] : "p", paragraph.InnerText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The HTML of the blocks, one element for each.
+        /// </summary>
+        private static string ToHtml(IEnumerable<(string Tag, string Text)> blocks)
+        {
+            return string.Concat(blocks.Select(b => $"<{b.Tag}>{WebUtility.HtmlEncode(b.Text)}</{b.Tag}>"));
+        }
+
+        /// <summary>
+        /// The extension of the path, in lower case as in <see cref="Extensions"/>.
+        /// </summary>
+        private static string ExtensionOf(string path)
+        {
+            return Path.GetExtension(path).ToLowerInvariant();
         }
     }
 }
